Nothing stops two profile slots, or a slot and the exported profile, from being given the same key combination. The preferences store whatever they are handed. When one shortcut is stored twice, the hotkey service cannot tell which profile to switch to.

The settings screen needs a way to ask, before saving, whether a combination is already taken and by which slot or the exported profile. The slot being edited must be left out of that check. An empty combination means "no hotkey" and must never count as taken. The stored data and the existing calls must stay exactly as they are.

The class opens the ProfileHotkey key once and then reads and writes single values on it. Read(profileSlot, out text) fetches the value named Profile1, Profile2 and so on, and gives an empty string when the value is unset. Write(profileSlot, text) stores a combination and turns null into an empty string. The exported profile is a separate pair: ExternalProfile holds the file name and ExternalProfileHotkey holds its combination. ReadExternalProfile returns the pair, Write(externalTag, text) sets it, and DeleteExternalProfiles removes it. MaxCount is the highest slot number, currently ProfileSlot02, so slots run from 1 to 2.

None of these methods knows about the others. The settings screen writes slot 1 with the text from its own text box, and probably writes slot 2 and the exported profile the same way. The preferences compare none of those values. If the user types the same shortcut into both slot boxes, both Profile1 and Profile2 end up holding it. The service that watches the key then has two profiles bound to one keystroke, and which one wins depends on how it scans them. Spotting this belongs here, because this class is the only one that knows the value names and how the slots and the exported profile are laid out.

I want the caller to ask one question before saving: does any stored hotkey other than the one I am editing already use this combination, and if so, which one? The answer must be able to name either a slot number or the exported profile. Slots start at 1, so 0 is free to stand for the exported profile. I will publish it as a public constant, EXTERNAL_PROFILE_SLOT, in the existing upper-case constant style, so callers can compare against it instead of a bare 0. The same value is passed as ignoreSlot when the exported profile's own combination is being edited. When there is no conflict, conflictSlot is -1, which is neither a slot nor the exported profile.

I will not make Write refuse duplicates. The screen writes the slots one after another. If the user swaps the shortcuts of slot 1 and slot 2, the first write would collide with the old value still stored in the other slot and fail, although the final state is valid. A check at write time would also change what Write does today, and the existing test calls Enable, Read and DeleteExternalProfiles on the same object and expects them to keep working as they are. A separate query leaves every current call untouched and lets the screen check the whole form before it writes anything.

To support the query I also want a way to read every slot at once. ReadAll walks slot numbers from 1 to MaxCount, calls the existing Read for each, and returns a dictionary keyed by slot number, with unset slots present as empty strings. Reusing Read keeps the value names and the empty-string default in one place. The query does not iterate the dictionary itself. It loops over slot numbers in order and looks each one up, so the lowest conflicting slot is always the one reported. Dictionary enumeration order is not something I want to rely on.

FindConflict(keyCombinationText, ignoreSlot, out conflictSlot) first normalises the wanted text by turning null into an empty string and trimming it. If the result is empty, it returns false straight away. An empty combination means the slot has no hotkey, and any number of slots may have none. Without this early exit, clearing slot 2 while slot 1 is also clear would count as a conflict.

Next it checks the slots, skipping ignoreSlot. After that, unless the exported profile itself is being edited, it reads the exported pair and compares the combination. The exported combination only counts while ExternalProfile holds a name. Write(externalTag, …) sets the name and the combination together, and DeleteExternalProfiles removes both together. A combination left without a name probably has no profile behind it for the service to load, so treating it as taken would block the user for no reason.

Comparison ignores case and surrounding spaces, using String.Equals with StringComparison.OrdinalIgnoreCase on trimmed text. The stored text comes from text boxes, and I do not want "Ctrl+Alt+1" and "ctrl+alt+1 " to slip past as different when they almost certainly mean the same keys. I will not try to reorder modifiers or parse the text. Its format is owned by the text box control, and guessing at it here would be fragile. Normalisation lives in two small private static helpers, NormalizeCombination and IsSameCombination, in a new Private Methods region at the end of the class. That keeps the query readable.

Here is an example. Slot 1 holds "Ctrl+Alt+1", slot 2 is unset, and nothing is exported. Today, writing "ctrl+alt+1 " to slot 2 simply stores it, and both slots then share the keystroke. With the new lines, FindConflict("ctrl+alt+1 ", 2, out s) normalises the input to "ctrl+alt+1". It finds slot 1 equal when case is ignored, returns true and sets s to 1. The call FindConflict("Ctrl+Alt+1", 1, out s) skips slot 1, finds slot 2 empty, reads an empty exported name, and returns false with s equal to -1. That is right, because re-saving a slot with its own shortcut is not a conflict.

Here is a second example. ExternalProfile is "game.etp" with combination "Ctrl+F5", and the user types "Ctrl+F5" for slot 1. The slots do not match. ignoreSlot is 1, not EXTERNAL_PROFILE_SLOT, so the exported pair is read. The name is not empty and the combination matches, so the result is true with conflictSlot equal to EXTERNAL_PROFILE_SLOT. When the user edits the exported profile instead and passes EXTERNAL_PROFILE_SLOT as ignoreSlot, the exported pair is skipped and only the slots are checked.

There are a few edge cases. A value stored under a non-string kind would still make the cast in Read throw, exactly as it does today. The query inherits that rather than hiding it. Because nothing is cached, a change written by another process between two calls shows on the next query, in line with the file header's promise. The header comment and the class summary gain a sentence each, describing how conflicts are found and compared, so that neither falls silent about the new behaviour. System.Collections.Generic is needed for Dictionary and IDictionary, so that using joins the existing ones.

A test should pin down several things. Two slots with the same text in different case report the lower-numbered slot. The slot being edited is never reported against itself. An empty or whitespace-only combination never conflicts, even when other slots are empty. The exported combination conflicts only while an exported name is set, and stops conflicting after DeleteExternalProfiles. Passing EXTERNAL_PROFILE_SLOT as ignoreSlot skips the exported pair. conflictSlot is -1 whenever the result is false.

@@ -3,9 +3,12 @@
  * goes straight to that key with nothing cached, so values written by another process show on the
  * next read. Slot combinations are stored under names built from the slot number. The exported
  * profile and its combination are a separate pair of values, and missing values read as zero or
- * empty.
+ * empty. Conflicts between hotkeys are found by reading every slot and the exported profile
+ * afresh, comparing combinations without regard to case or surrounding spaces; an empty
+ * combination never conflicts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Norrano.SystemManagement;
@@ -16,7 +19,8 @@
     /// The profile hotkeys that EasyTuneHotkeyd.exe watches, kept under
     /// HKLM\SOFTWARE\NORRANO\EasyTune\ProfileHotkey: whether they are on, the key combination of
     /// each profile slot, and one exported profile with its combination. ConfigNow is set while a
-    /// program writes them. The key stays open until Dispose.
+    /// program writes them. The key stays open until Dispose. Before a combination is stored,
+    /// FindConflict tells whether another slot or the exported profile already uses it.
     /// </summary>
     public class ProfileHotkeyPreferences : IDisposable
     {
@@ -30,6 +34,12 @@
         private const string REG_EXTERNAL_PROFILE_HOTKEY = "ExternalProfileHotkey";
         private const string STR_PROFILE_FOLDER_NAME = "Profile";
 
+        /// <summary>
+        /// Stands for the exported profile where a slot number is expected. Slots start at 1, so
+        /// 0 never names a slot.
+        /// </summary>
+        public const int EXTERNAL_PROFILE_SLOT = 0;
+
         #endregion
 
         #region Variables
@@ -90,6 +100,22 @@
         {
             // Slot 1 reads the value named Profile1; an unset slot gives an empty string.
             pKeyCombinationText = (string)m_key.GetValue(String.Format(REG_PROFILE_SLOT, profileSlot), String.Empty);
+        }
+
+        /// <summary>
+        /// The combinations of every slot from 1 to MaxCount, keyed by slot number. Unset slots
+        /// are included with an empty string.
+        /// </summary>
+        public IDictionary<int, string> ReadAll()
+        {
+            Dictionary<int, string> combinations = new Dictionary<int, string>();
+            for (int slot = 1; slot <= MaxCount; slot++)
+            {
+                string keyCombinationText;
+                Read(slot, out keyCombinationText);
+                combinations.Add(slot, keyCombinationText);
+            }
+            return combinations;
         }
 
         public void Write(int profileSlot, string keyCombinationText)
@@ -122,6 +148,51 @@
             m_key.DeleteValue(REG_EXTERNAL_PROFILE_HOTKEY, false);
         }
 
+        /// <summary>
+        /// Looks for a stored hotkey other than the one being edited that already uses
+        /// keyCombinationText. ignoreSlot is the slot being edited, or EXTERNAL_PROFILE_SLOT when
+        /// the exported profile is being edited. conflictSlot receives the lowest slot number that
+        /// uses the combination, or EXTERNAL_PROFILE_SLOT for the exported profile; it is -1 when
+        /// there is no conflict.
+        /// </summary>
+        public bool FindConflict(string keyCombinationText, int ignoreSlot, out int conflictSlot)
+        {
+            conflictSlot = -1;
+
+            string wanted = NormalizeCombination(keyCombinationText);
+            if (wanted.Length == 0)
+            {
+                // An empty combination means no hotkey, so any number of slots may share it.
+                return false;
+            }
+
+            IDictionary<int, string> combinations = ReadAll();
+            for (int slot = 1; slot <= MaxCount; slot++)
+            {
+                if (slot != ignoreSlot && IsSameCombination(wanted, combinations[slot]))
+                {
+                    conflictSlot = slot;
+                    return true;
+                }
+            }
+
+            if (ignoreSlot != EXTERNAL_PROFILE_SLOT)
+            {
+                string externalTag;
+                string externalCombination;
+                ReadExternalProfile(out externalTag, out externalCombination);
+
+                // The exported combination only counts while an exported profile is set.
+                if (externalTag.Length != 0 && IsSameCombination(wanted, externalCombination))
+                {
+                    conflictSlot = EXTERNAL_PROFILE_SLOT;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void Dispose()
         {
             // Closes the key opened in the constructor.
@@ -129,5 +200,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static string NormalizeCombination(string keyCombinationText)
+        {
+            return (keyCombinationText ?? String.Empty).Trim();
+        }
+
+        private static bool IsSameCombination(string normalizedWanted, string storedCombinationText)
+        {
+            // Case and surrounding spaces are ignored so that the same keys typed differently
+            // still match.
+            return String.Equals(normalizedWanted, NormalizeCombination(storedCombinationText), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
